The settings panel cannot change its mind while it is moving. If it is closed during its slide-in, the slide-in keeps running underneath the slide-out and the panel still reports itself as shown while it is leaving. If it is shown again after a close has begun, the old close still completes, and the panel can never be closed again. Closing or showing should take over cleanly from wherever the panel and its dimmed background are, with only the latest request finishing and reporting. Every opening should be closable once, and repeated close requests during a slide-out should still be ignored.

ShowPanelMain and HidePanelMain each build a local sequence and then forget it. Neither method has any way to know that the other one is still in progress, so a request that arrives in mid-slide simply starts a second animation on the same panel. The header says the Escape key closes the panel, and the transition lasts 0.5 seconds, so there is a half-second window after opening in which an impatient player can trigger this.

The clearest consequence is in the callbacks. Suppose the slide-in starts at time 0 and the close comes at 0.2 seconds. Under the present lines the show sequence reaches its end at about 0.5 and calls DidShowPanelMain, although the panel is by then on its way out; the hide sequence ends at about 0.7 and calls DidHidePanelMain. Between 0.2 and 0.5 two DOMove tweens write the position of the same transform, one heading for endPos and the other for targetPos. What appears on screen then depends on which tween is updated last, and that is nothing to build on.

The background has the same trouble in a less obvious form. Its DOFade is created inside the OnStart callback of the slide, so it is an independent tween that does not belong to the sequence at all. Even if I kept the sequence and killed it, a fade that had already started would carry on towards 0.9 while the hide fades towards 0. Any fix that only remembers the sequence therefore leaves the dimming contested.

The opposite direction is worse. The flag isBackButtonClicked is set on the first hide and, as its own comment says, never cleared. If ShowPanelMain is called during a slide-out, the hide sequence still arrives at DidHidePanelMain and finishes a close that nobody wants any more. If the panel survives that and is open again, every later close is dropped by the guard at the top of HidePanelMain. The guard is right about repeated presses within one slide-out, but wrong about the lifetime of the panel.

So I want one notion of the transition in progress. I keep the running sequence in a field, put both the slide and the fade into it with Append and Join, and leave the completion callback at its end. Killing that one sequence then stops the movement, stops the dimming and discards the pending callback together. Kill without asking for completion does not run the remaining callbacks, which is exactly what a superseded request needs.

I considered simply ignoring a close until the slide-in has finished. It would be a smaller change, but it swallows a legitimate key press, and the player would have to press again after waiting. Queueing the close has a similar flaw: the panel would travel all the way in only to turn round. Taking over from the current position answers the input at once, and DOMove and DOFade already start from whatever position and alpha they find, so no extra bookkeeping is needed for that.

For ShowPanelMain, the jump to startPos has to become conditional. When the panel is at rest, it must still be placed at the show anchor before sliding in, as it is today. When a transition has just been stopped, jumping to the anchor would be a visible snap, so the panel stays where it is and heads for endPos. Clearing isBackButtonClicked in the same method makes each opening closable again. Clearing it there, and not at the end of the hide, matters: the flag must stay set for the whole slide-out, so that a second press is still dropped.

With the same timings under the new lines, the close at 0.2 kills the slide-in, DidShowPanelMain is not called, and DidHidePanelMain is called at about 0.7. For the reverse case, take a close at time 0 and a show at 0.3: today DidHidePanelMain runs at about 0.5 and DidShowPanelMain at about 0.8, whereas now only DidShowPanelMain runs, at about 0.8, and a later close is accepted. An uninterrupted opening or closing keeps its duration, easing and target alpha.

I keep the full transitionDurationTime even for an interrupted slide. Shortening it in proportion to the remaining distance is tempting, but the show and hide anchors are chosen separately, so the remaining distance can be longer than a normal trip as well as shorter, and a close in the very first frame could shrink to no duration at all. A constant time is predictable and matches what the panel does today.

The field needs care at the end of a sequence. I clear it before invoking the completion callback, so that if DidHidePanelMain or DidShowPanelMain leads to another transition, that one is not mistaken for an interruption and its reference is not overwritten afterwards. I also check IsActive when stopping, because a sequence killed from elsewhere never reaches its callback and would otherwise leave a stale reference that makes the next show skip its starting position. The easing stays at the call sites, which lets the shared method take ready-made tweens and know nothing about directions.

One effect on other code deserves attention: an interrupted opening no longer produces DidShowPanelMain, and a second show during a slide-in reports once instead of twice. If DidShowPanelMain prepares something that DidHidePanelMain later undoes, that pairing has to be checked. The main menu tests CanvasSetting.instance against null, and that property of the panel is untouched, since instance is neither assigned nor cleared by any of this.

Tests should pin the order of reports. Closing in mid-slide-in must yield the hidden report only; showing in mid-slide-out must yield the shown report only, leave the background heading to 0.9, and allow another close. Two closes in a row must still give a single slide-out. A plain show from rest should start at the show anchor, while an interrupted one should not move the panel in the frame of the call. The comments that promise a single close per lifetime become false and need rewording too.

@@ -2,8 +2,9 @@
  * Settings panel that slides in from the show anchor and slides out to the hide anchor, fading a
  * dimmed background with it. Awake publishes the instance and Start sets a shorter 0.5 second
  * transition. The Escape key closes the panel unless a reward panel exists. isBackButtonClicked
- * makes hiding happen only once, so repeated Escape presses or taps cannot queue several
- * slide-outs. The title particle is turned off while battery saving is on.
+ * makes hiding happen only once per opening, so repeated Escape presses or taps cannot queue
+ * several slide-outs. Only one transition runs at a time: showing or hiding in mid-slide replaces
+ * the running one. The title particle is turned off while battery saving is on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,10 +19,14 @@
     public GameObject particleTitle;
     Canvas _canvas;
     /// <summary>
-    /// Set on the first hide and never cleared here, so the panel can close only once in its
-    /// lifetime.
+    /// Set when a hide begins and cleared when the panel is shown again, so each opening can be
+    /// closed only once.
     /// </summary>
     bool isBackButtonClicked;
+    /// <summary>
+    /// The slide and fade in progress, or null while the panel is at rest.
+    /// </summary>
+    Sequence runningTransition;
 
     void Awake()
     {
@@ -65,24 +70,25 @@
         Vector3 startPos = Camera.main.ScreenToWorldPoint(GetAnchorPos(showAnchor));
         Vector3 endPos = Camera.main.ScreenToWorldPoint(originalPos);
         startPos.z = endPos.z = 0.0f;
-        panelMain.transform.position = startPos;
+        isBackButtonClicked = false;
 
-        Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(panelMain.transform.DOMove(endPos, transitionDurationTime)
-            .SetEase(easeOutType)
-            .OnStart(() =>
-            {
-                panelBgr.GetComponent<Image>().DOFade(0.9f, transitionDurationTime);
-            }));
+        // A panel caught in mid-slide goes on from where it is instead of jumping to the show
+        // anchor.
+        if (!StopTransition())
+        {
+            panelMain.transform.position = startPos;
+        }
 
-        mySequence.AppendCallback(() =>
-        {
-            DidShowPanelMain();
-        });
-
-        mySequence.Play();
+        PlayTransition(
+            panelMain.transform.DOMove(endPos, transitionDurationTime).SetEase(easeOutType),
+            panelBgr.GetComponent<Image>().DOFade(0.9f, transitionDurationTime),
+            () => DidShowPanelMain());
     }
 
+    /// <summary>
+    /// Closes the panel, even while it is still sliding in. DidHidePanelMain follows at the end of
+    /// the slide-out, unless the panel is shown again before that.
+    /// </summary>
     public override void HidePanelMain()
     {
         // A second Escape press or button tap that arrives during the slide-out is dropped here.
@@ -96,19 +102,45 @@
         Vector3 targetPos = Camera.main.ScreenToWorldPoint(GetAnchorPos(hideAnchor));
         targetPos.z = 0.0f;
 
+        StopTransition();
+        PlayTransition(
+            panelMain.transform.DOMove(targetPos, transitionDurationTime).SetEase(easeInType),
+            panelBgr.GetComponent<Image>().DOFade(0.0f, transitionDurationTime).SetEase(easeInType),
+            () => DidHidePanelMain());
+    }
+
+    /// <summary>
+    /// Runs the slide and the fade as one sequence, so stopping it stops both and drops onDone.
+    /// </summary>
+    void PlayTransition(Tween slide, Tween fade, TweenCallback onDone)
+    {
         Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(panelMain.transform.DOMove(targetPos, transitionDurationTime)
-            .SetEase(easeInType)
-            .OnStart(() =>
-            {
-                panelBgr.GetComponent<Image>().DOFade(0.0f, transitionDurationTime)
-                    .SetEase(easeInType);
-            }));
-
+        mySequence.Append(slide);
+        mySequence.Join(fade);
         mySequence.AppendCallback(() =>
         {
-            DidHidePanelMain();
+            // Cleared first, so onDone may start another transition.
+            runningTransition = null;
+            onDone();
         });
+
+        runningTransition = mySequence;
+        mySequence.Play();
+    }
+
+    /// <summary>
+    /// Stops the transition in progress where it is. Returns false if none was running.
+    /// </summary>
+    bool StopTransition()
+    {
+        bool wasRunning = runningTransition != null && runningTransition.IsActive();
+        if (wasRunning)
+        {
+            runningTransition.Kill();
+        }
+
+        runningTransition = null;
+        return wasRunning;
     }
 
     public override void SetActiveParticleTitle(bool isSavingBattery)
